Tapping an email, phone or text message link on a page in the earnings web view tries to load it as a web page, which cannot work. Such links should open in the user's matching app, with a short message if none exists, leaving the page open.

ShouldOverrideUrlLoading knows two kinds of link. One that starts with RedirectUrl is treated as a redirect, and everything else is loaded explicitly in the same view, as the comment there says. That suits web pages, but a mailto:, tel: or sms: link has no page behind it. The WebView has no loader for those schemes, so the user probably lands on an error page instead of in a mail app or dialer.

I check for these three schemes before the redirect test and start a view intent from the activity the client already holds. Returning false would not help, because it only hands the same URL back to the WebView to load. Sending every non-web scheme out would be broader than needed: pages could then launch arbitrary apps, and the redirect prefix is itself a custom scheme that has to stay here. A short fixed list keeps the rest of the routing as it is.

Two edge cases matter. Schemes may be written in any case, so the comparison ignores case, and I make it ordinal because a Turkish locale would otherwise fail to match the I in MAILTO. Android matches intent schemes case-sensitively, so the parsed Uri also goes through NormalizeScheme. A device may have no app for the link, a tablet without a dialer for instance, and StartActivity then throws ActivityNotFoundException. I catch that and show a toast, so the tap neither crashes the app nor passes silently. The summary at the top says any link other than a redirect loads in the same view, so it needs correcting as well.

Today TEL:5550100 fails the redirect test and is loaded in the view. With the change it becomes a view intent for tel:5550100, the method returns true and the page stays where it is. An ordinary https link matches none of the three prefixes and still reaches the existing branches. A test should pin down both of those, the redirect prefix, and the toast when nothing handles the intent.

@@ -3,7 +3,8 @@
  * a custom-scheme link. OnCreate configures the view, adds the app version to the user agent,
  * clears cache and history, and then loads the page. From then on the nested client takes every
  * navigation. A link starting with the redirect prefix is parsed into query pairs, may start the
- * next screen, and closes this activity; any other link loads in the same view. The client's
+ * next screen, and closes this activity. Mail, phone and text message links are handed to another
+ * app, and any other link loads in the same view. The client's
  * callbacks share one progress dialog, which is created on the first resource load and dismissed
  * when a page finishes or an error arrives.
  */
@@ -93,6 +94,26 @@
 
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
+                // Mail, phone and text message links have no page to load, so another app opens
+                // them and this page stays as it is. Android matches schemes case-sensitively,
+                // hence the normalizing.
+                if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                    || url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)
+                    || url.StartsWith("sms:", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        this.activity.StartActivity(
+                            new Intent(Intent.ActionView, Android.Net.Uri.Parse(url).NormalizeScheme()));
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        Android.Widget.Toast.MakeText(this.activity, "No app found to open this link.", Android.Widget.ToastLength.Short).Show();
+                    }
+
+                    return true;
+                }
+
                 // Both branches return true, so the WebView never loads a URL by itself; the other
                 // branch loads the link explicitly in this same view.
                 if (url.StartsWith(RedirectUrl, StringComparison.CurrentCultureIgnoreCase))
